A stage that has been given its player and enemy rosters still reports zero players and zero enemies unless someone also sets the two numbers by hand. Nothing signals the omission, so any code that trusts those numbers treats a populated stage as empty. When a number has never been given, the stage should report how many characters the matching roster holds at that moment. A number that has been given must still be returned exactly, including zero and including one that differs from the roster. A stage with neither a number nor a roster should keep reporting zero.

GetPlayerNum and GetEnemyNum each return a plain int field that only SetPlayerNum and SetEnemyNum write. The comment above them admits that the numbers are stored apart from the roster dictionaries and that nothing keeps them equal to the dictionaries' Count. That is harmless as long as everyone who builds a stage remembers both steps. When the number is forgotten, though, the getter does not say that it has no answer. It says zero, which is a perfectly believable answer and a wrong one.

The cause is that an int field starts at zero, so "nobody has given this number" and "the number is zero" look the same from inside the getter. Take a stage whose enemy roster holds three entries and on which SetEnemyNum has never been called: GetEnemyNum returns 0 today. The correct figure is sitting in the same object, in enemyDictionary, and the getter never looks at it. The multiplayer battle logic creates a StageInfo directly and fills in castle values itself, so stages assembled by hand do exist. Whether that code also sets the two numbers still has to be checked.

I want the getter to tell the two states apart, so both fields become int?. The setters keep their int parameter and their bodies, since an int converts implicitly when it is assigned. The getters keep returning int, so nothing in the public signatures moves and calling code compiles as before. With the same three-entry roster and no number given, GetEnemyNum now returns 3.

The simplest alternative is to drop the stored number and always return the roster's Count. I reject that because the setters are public and somebody may deliberately pass a figure that differs from the roster, perhaps a planned head count. With SetEnemyNum(5) and three entries, the getter returns 5 today and must go on returning 5. Treating a stored zero as "unset" would avoid the nullable type, but it would turn an explicit SetEnemyNum(0) on a populated roster into 3, replacing one wrong answer with another. HasValue keeps that zero intact.

Another option is to fill in the number when the roster is assigned. That makes the result depend on the order of the setter calls, and it goes stale. The class hands out its collections as the same objects it stores, so a caller can add a character long after the roster was set. Reading Count inside the getter avoids both problems: if a fourth entry joins the three, an unset number reads as 4 on the next call, with no further bookkeeping.

The stage with no roster at all needs care, because the dictionaries are null until they are set. GetPlayerNum on a fresh StageInfo returns 0 now and should not start throwing, so the fallback yields zero when there is no roster either. Both sides follow the same rule, so I put it in one small private static method that takes the number and the roster. Writing the condition out twice would invite the player and enemy versions to drift apart.

One difference is visible to callers and is intended: code that sets a roster, skips the number and reads it back gets the roster size where it used to get zero. Anything that leans on that zero to mean "not filled in yet" would notice. I think that is unlikely, but a search for readers of the two getters is worthwhile. Several comments also stop being true. The header says nothing is computed, that every getter hands back what was stored, and that value members start at zero or false, so it needs the exception spelled out, and the remark above GetPlayerNum has to describe the new rule.

A test should pin five cases for each side: no number and no roster gives 0; no number with three entries gives 3; the same roster after one more entry is added gives 4; an explicit 5 against three entries gives 5; and an explicit 0 against three entries gives 0. It should also give the two rosters different sizes in one stage, so that a getter wired to the wrong dictionary fails.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one stage as plain fields, each reached through a Get/Set pair: ids and
  * name, grid size and cell list, heart-machine and castle figures, start points, player and enemy
- * character rosters, and enemy summon and respawn values. Nothing is computed or checked here.
- * Every setter stores its argument as given, and every getter hands it back. Reference members
- * (the grid list, the dictionaries and the summon array) are null until their setter runs. They
- * are kept and returned as the same objects, so a caller that edits a returned collection edits
- * the stage's own data. Value members start at zero or false.
+ * character rosters, and enemy summon and respawn values. Nothing is checked here. Every setter
+ * stores its argument as given, and every getter hands it back, with one exception: while the
+ * player or enemy number has not been set, its getter returns the size of the matching roster.
+ * Reference members (the grid list, the dictionaries and the summon array) are null until their
+ * setter runs. They are kept and returned as the same objects, so a caller that edits a returned
+ * collection edits the stage's own data. Apart from those two numbers, value members start at
+ * zero or false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Rosters of StageCharacter entries keyed by int. The key is held apart from each entry's own
-	/// GetId value, and nothing here keeps the two equal.
+	/// GetId value, and nothing here keeps the two equal. The Count of a roster stands in for
+	/// playerNum or enemyNum while that number is unset.
 	/// </summary>
 	private Dictionary<int, StageCharacter> enemyDictionary;
 	private Dictionary<int, StageCharacter> playerDictionary;
@@ -59,8 +62,12 @@
 	private int playerCastleDef;
 	private int enemyCastleDef;
 
-	private int playerNum;
-	private int enemyNum;
+	/// <summary>
+	/// Null until the matching setter runs, so that a zero given on purpose stays distinct from a
+	/// number that was never given.
+	/// </summary>
+	private int? playerNum;
+	private int? enemyNum;
 
 	/// <summary>
 	/// The enemy summon settings are three independent fields. The array and the dictionary are
@@ -407,23 +414,38 @@
 	}
 
 	/// <summary>
-	/// playerNum and enemyNum are stored apart from the roster dictionaries. Nothing here keeps
-	/// them equal to the dictionaries' Count.
+	/// Returns the number given to SetPlayerNum. If none has been given, returns how many entries
+	/// the player roster holds at the time of the call.
 	/// </summary>
 	public int GetPlayerNum() {
-		return this.playerNum;
+		return ResolveCharacterNum(this.playerNum, this.playerDictionary);
 	}
 	public void SetPlayerNum(int num) {
 		this.playerNum = num;
 	}
 
+	/// <summary>
+	/// Returns the number given to SetEnemyNum. If none has been given, returns how many entries
+	/// the enemy roster holds at the time of the call.
+	/// </summary>
 	public int GetEnemyNum() {
-		return this.enemyNum;
+		return ResolveCharacterNum(this.enemyNum, this.enemyDictionary);
 	}
 	public void SetEnemyNum(int num) {
 		this.enemyNum = num;
 	}
 
+	/// <summary>
+	/// A number that was set always wins, zero included. Without one the roster's Count is used,
+	/// or zero when there is no roster either.
+	/// </summary>
+	private static int ResolveCharacterNum(int? num, Dictionary<int, StageCharacter> roster) {
+		if (num.HasValue) {
+			return num.Value;
+		}
+		return roster != null ? roster.Count : 0;
+	}
+
 	public int GetEnemySummonSpanFrame() {
 		return this.enemySummonSpanFrame;
 	}
